The service client declares its replies as base message types but accepts only one concrete type for each operation. GetCapabilities and Ping promise a MessageBase, and GetAccountsData and GetAccountingPeriods promise an AccountsDataMessageBase. A reply that fits the promise but is not the one expected class still ends in an InvalidCastException, after the server has already done its work.

Any reply that satisfies an operation's declared return type should reach the caller unchanged. Replies that work today must keep working, signatures must stay as they are, and the comments should describe the new behaviour, including that the InvalidCastException for such replies goes away.

Each of the four operations does the same two things. It hands its message to Invoke, then casts the first element of the result array and returns it. The weak point is the cast. GetCapabilities and Ping cast to IntegrationMessage although they return MessageBase, and GetAccountsData casts to AccountsDataMessage although it returns AccountsDataMessageBase. GetAccountingPeriods repeats that last cast. In every case the method is stricter about the reply than its own signature.

The existing comments admit this. One says that any reply type other than IntegrationMessage throws InvalidCastException, and another says the concrete cast assumes the server always replies with that type. Nothing in these methods needs the assumption, because no member of the concrete class is read between the cast and the return. The narrowing gives no benefit here, and its only effect is to discard a reply that the caller was told to expect. The failure also arrives late, once Invoke has returned and the server has finished the operation.

Take a Ping whose results[0] is an object of a class that derives from MessageBase but not from IntegrationMessage. Under the present lines the cast throws InvalidCastException and the caller gets nothing. With the cast made to MessageBase, the same object is returned as it is. If results[0] is an IntegrationMessage instead, both versions return that same reference, so the ordinary case does not move. GetAccountsData behaves the same way: an AccountsDataMessage comes back either way, while a sibling subtype of AccountsDataMessageBase throws today and is returned afterwards.

The right target for the cast is therefore the declared return type of each method. I could catch the InvalidCastException and rethrow something more descriptive, but that would only explain a refusal that should not happen. I could also narrow the signatures to the concrete classes, which would make the strictness honest, but the methods probably implement service interfaces that fix those return types, and the replies would still be rejected. Testing for the known subtypes one by one would need a new branch for every message class that appears later. Casting to the declared type needs none of that, and a cast is still required because the array holds plain objects.

A null first element deserves a check, since a reference cast lets null through. It is returned as null today and will be returned as null afterwards, so I keep that remark in the GetCapabilities comment. A SOAP fault is raised inside Invoke, before the cast is reached, so that path is unaffected. An object outside the declared base type would still fail the cast, which is correct because the method could not return it anyway.

Callers should not need any change. The proxy manager assigns the results of GetAccountsData and GetAccountingPeriods back to its message variable, and that keeps compiling because the return types are the same. The visible difference is for code that downcasts a result to the concrete class without checking: an unexpected subtype would then fail there and not inside the proxy. I think that is the proper place, since that code is the one that needs the concrete members, but any such downcasts still have to be checked.

Several comments become false with the new casts and must change with them. The remark that the reply is held to one concrete type, the two that describe the InvalidCastException, and the one about the server's assumed reply type all describe the narrowing. The header's phrase about the expected message type is also too vague now, so I want it to state the declared return type and what follows from it.

A test should replace the transport, probably by serving a canned envelope, and cover each operation with both the usual concrete reply and another subtype the serializer accepts. It should pin that the second case returns an object of that subtype and does not throw. Which subtypes can actually be read depends on what the serializer has been told about, so the test has to use one that is registered with it.

@@ -2,7 +2,8 @@
  * Turns four operations of the IntegrationSoap binding into typed methods. Each method puts its
  * one message into a one-element argument array and passes it with the operation name to the
  * inherited Invoke, which sends the request and waits for the reply. It then casts the first
- * element of the result array to the expected message type. The SoapDocumentMethod attribute on
+ * element of the result array to the return type the method declares, never to a narrower one, so
+ * any reply that fits the declared type reaches the caller. The SoapDocumentMethod attribute on
  * each method supplies the SOAPAction and namespaces Invoke uses to build and read the envelope.
  * The only per-instance setting made here is the inherited Url, set once in the constructor, and
  * the methods can be called in any order.
@@ -55,19 +56,21 @@
             // SoapException instead of returning.
             object[] results = this.Invoke("GetCapabilities", new object[] {
                         message});
-            // The declared return type is MessageBase, but any other reply type throws
-            // InvalidCastException; a null first element passes the cast and is returned as null.
-            return ((IntegrationMessage)(results[0]));
+            // The cast goes to the declared return type and no further, so every kind of
+            // MessageBase the serializer can read is returned as it is. A caller that needs the
+            // members of one concrete message type has to check for that type itself. A null first
+            // element passes the cast and is returned as null.
+            return ((MessageBase)(results[0]));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Ping", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MessageBase Ping(MessageBase message)
         {
-            // Ping uses the same request and reply handling as GetCapabilities; only the operation
-            // name and SOAPAction differ.
+            // Ping uses the same request and reply handling as GetCapabilities, including the cast
+            // to the declared return type; only the operation name and SOAPAction differ.
             object[] results = this.Invoke("Ping", new object[] {
                         message});
-            return ((IntegrationMessage)(results[0]));
+            return ((MessageBase)(results[0]));
         }
         
         /// <summary>
@@ -77,13 +80,14 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetAccountsData", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message)
         {
-            // The request is typed as the abstract base, so any subtype known to the serializer
-            // can be sent, while the reply is held to one concrete type.
+            // The request and the reply are both typed as the abstract base, so any subtype known
+            // to the serializer can be sent and any such subtype can come back.
             object[] results = this.Invoke("GetAccountsData", new object[] {
                         message});
-            // Casting to the concrete AccountsDataMessage assumes the server always replies with
-            // that type.
-            return ((Garrirel.Integration.Common.Messages.AccountsDataMessage)(results[0]));
+            // The server usually replies with AccountsDataMessage, but the signature does not
+            // promise that type, so the cast does not insist on it. A caller that needs the
+            // concrete type has to check for it.
+            return ((AccountsDataMessageBase)(results[0]));
         }
         
         /// <summary>
@@ -95,8 +99,9 @@
         {
             object[] results = this.Invoke("GetAccountingPeriods", new object[] {
                         message});
-            // Same cast as GetAccountsData: any other reply type throws InvalidCastException.
-            return ((Garrirel.Integration.Common.Messages.AccountsDataMessage)(results[0]));
+            // Same cast as GetAccountsData: any reply that is an AccountsDataMessageBase is
+            // returned as it is, whatever its concrete type.
+            return ((AccountsDataMessageBase)(results[0]));
         }
     }
 }
